A like or dislike given while the app service is unreachable is dropped without a word, so the user's opinion never arrives. Such an opinion should be kept and go out after the next one that gets through on the same service instance, as part of that call. Only the latest opinion per item counts, and one given while the service is reachable is still posted straight away.

SendOpinion does all its work inside the branch that IsAppServiceReachable guards, and that branch has no counterpart. When the answer is false, the method simply ends and the returned task completes normally. The caller cannot tell this from a successful post, and the item and the opinion type are forgotten. On a mobile client a short loss of connection is ordinary, so this is a real gap.

I keep each unsent opinion in a dictionary keyed by the item's id, with a delegate that calls SendOpinion again with the same item and type. Keying by id gives the rule I want without extra code: a second opinion on the same item replaces the first. After a successful post I take one held entry out and run its delegate. That call checks reachability itself, posts, and then takes the next entry, so the whole store drains one by one. If the service goes away midway, the entry is put back and the chain stops, which also rules out an endless loop. The new opinion goes first, so a failing held one cannot block it.

An opinion that can be posted now must cancel an older held one for the same item, otherwise the stale one would follow and win. I therefore remove the item's entry as soon as the service proves reachable, before the request starts. Take a dislike on idea A while unreachable, then a like on idea B once the service is back. Today only the like for B is posted; with the store, B's like is posted and then A's dislike. If instead A is disliked while unreachable and later liked, only the like goes out, as it does now.

App.cs registers the service with RegisterType, so each resolution gets its own instance and the store lives only as long as that instance. I prefer this to a static store: the access token is read when the request is made, and a shared store could more easily carry one user's opinion into another user's session. Whether any holder of the service survives a change of user or server still has to be checked. Nothing is written to disk, and nothing is sent until another opinion gets through. If a held post throws, the exception reaches the caller of the later opinion and that held entry is gone, just as a failed direct post is not retried. The dictionary is not locked, since these calls probably come from the UI thread; overlapping calls on one item can still cross while a reachability check is pending.

Tests should use a fake connectivity service and a recording HTTP client manager. They should pin down that an unreachable send posts nothing, that the next reachable send posts its own item first and then the held one, that the last of two held opinions on one item wins, that a direct opinion discards a held one for the same item, and that an entry survives when the service drops out during the replay.

@@ -1,10 +1,13 @@
 /*
  * Posts a like or dislike for an item to the mobile service, choosing the route from the item's
- * runtime type. SendLike and SendDislike both pass to SendOpinion, which does nothing when the app
- * service is unreachable. The request goes through the HTTP client manager with the current user's
+ * runtime type. SendLike and SendDislike both pass to SendOpinion, which holds the opinion in memory
+ * when the app service is unreachable and sends it after the next opinion that gets through.
+ * The request goes through the HTTP client manager with the current user's
  * access token, the configured mobile service base address, and the item's id as the body.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Connectivity;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.DataAccess;
@@ -26,6 +29,10 @@
         private readonly IAppService _appService;
         private readonly IConfigurationManager _configurationManager;
         private readonly IHttpClientManager _httpClientManager;
+
+        // Opinions given while the app service was unreachable, by item id. Only the latest
+        // opinion on an item is kept.
+        private readonly Dictionary<Guid, Func<Task>> _unsentOpinions = new Dictionary<Guid, Func<Task>>();
 
         public OpinionService(IAppService appService, IConnectivityService connectivityService, IUserContext userContext, IConfigurationManager configrationManager, IHttpClientManager httpClientManager)
         {
@@ -56,6 +63,9 @@
             // Only reachability is checked; the internet flag is not consulted here.
             if(await _connectivityService.IsAppServiceReachable())
             {
+                // This opinion replaces any older one still held for the same item.
+                _unsentOpinions.Remove(item.Id);
+
                 string apiPath = string.Empty;
                 if (item is SuggestionDetails)
                 {
@@ -88,6 +98,19 @@
                     _configurationManager.ServerContext.Current.MobileService + apiPath, 
                     _userContext.AccessToken, 
                     item.Id);
+
+                // Each held opinion goes through SendOpinion and so brings along the next one. If
+                // the service has become unreachable again, it is put back and the chain stops.
+                if (_unsentOpinions.Count > 0)
+                {
+                    var unsent = _unsentOpinions.First();
+                    _unsentOpinions.Remove(unsent.Key);
+                    await unsent.Value();
+                }
+            }
+            else
+            {
+                _unsentOpinions[item.Id] = () => SendOpinion(item, type);
             }
         }
     }
